On the custom game EQ screen, a slider that returns to its stored value is not previewed, so the product keeps playing the last different setting while the screen shows the stored one. What is heard should match the sliders after every change the user makes, including when there is no stored custom preset, where moving a slider currently throws. Loading the stored values should still send no preview. Users also need a way back to the stored preset in one step: expose a RevertClickedCommand the screen can bind to, enabled only while something differs, that sends a single preview.

The three slider properties share one pattern. Each returns if the value has not changed, stores it, raises the property change, then compares the new value with the matching part of `currentCustomEQ` and returns without a preview if they are equal. That last comparison is meant to keep the initial load quiet, but it applies just as much when the user drags a slider, and that is where it goes wrong.

Take a stored preset with High 0.3, Mid 0.5 and Low 0.2. The user moves treble to 0.6: the value differs from 0.3, so a preview goes out with High 0.6, Mid 0.5, Low 0.2. The user then moves treble back to 0.3. The property changes and the screen shows 0.3, but the comparison with High is true and the setter stops. The last thing the product receives is still 0.6. The user is judging a sound that does not belong to the sliders in front of them.

It gets worse with two sliders. From the same preset, treble goes to 0.6 and bass to 0.7, so the last preview holds High 0.6, Mid 0.5, Low 0.7. Now bass returns to 0.2 while treble stays at 0.6. The three values together are clearly not the stored preset, yet no preview is sent, because the check looks only at Low. So the comparison is not even a correct test for being back at the stored preset; it tests one slider in isolation.

One remedy the code suggests is to widen the check and skip only when all three values match the stored preset. That fixes the second case but not the first: being back at the stored values is exactly when the product has to be told, since it is still holding something else. The real distinction is who is changing the value. A user change always needs a preview, and a load never does.

I could express that with a flag that is true during the load and consulted by the setters. I prefer to have the load bypass the setters altogether. `ShowStoredCustomEQ` writes the three backing fields first and raises the three property changes afterwards. There is no state to reset if something throws, and a control that answers a notification by writing back the same value meets the equality check and goes no further.

Setting all fields before notifying has another benefit. If a control adjusts a value it is given, for instance because of its own range, it writes a different number back and that counts as a change. At that point all three fields already hold the loaded values, so the resulting preview is built from a consistent set. With the present sequence of setter calls, such a preview could combine one new value with two that are not loaded yet.

With loading separated, the setters have nothing left that differs except the field and the property name, so they all go through `ChangeEQValue`. It keeps the early return for an unchanged value, stores the new one, notifies, and always previews. In the first example, moving treble back to 0.3 now sends High 0.3, Mid 0.5, Low 0.2. In the second, returning bass to 0.2 sends High 0.6, Mid 0.5, Low 0.2.

The same comparison has a second problem. The comment in `ResetCustomEQ` says that the lookup gives null when no preset is CUSTOM, and that the sliders then keep their values. After that, any real slider change raises its notification and then dereferences `currentCustomEQ` in the setter, which throws. Since the setter no longer needs the stored preset to decide about previewing, the change is simply previewed. I leave the load itself as it is in this case: it still throws inside the try and gets logged.

Going back to the stored preset by hand means hitting three exact float values with sliders, which is awkward. That is why the screen needs a revert action next to the save and back commands. `RevertClicked` uses the same loading method and then previews once. Starting from High 0.6, Mid 0.5, Low 0.7, it restores 0.3, 0.5 and 0.2 and sends those in one preview, whereas calling the three setters would send one preview per slider that moved, with mixed values in between.

Revert should not leave the screen or end the transaction. The header comment reserves both for save and back, and a user who reverts may well want to carry on adjusting. It also should not look the preset up again: `currentCustomEQ` is what the sliders were loaded from, so it is the right target. I assume that previewing does not modify that object in place; the present comparison relies on the same assumption, but it is worth confirming in the product class.

The command should only be available when there is something to revert. `HasCustomEQChanges` answers that by comparing all three values with the stored preset, and it is false when there is none. The platform's `Command` accepts that as its second argument, but it has to be told when the answer may have changed. So every slider change, every load and every revert calls `ChangeCanExecute`. The backing field is typed as `Command` for that reason, while the public property stays an `ICommand` like its neighbours.

In `ResetCustomEQ` that call belongs after the try and catch, not inside. If the view model is started again and this time finds no CUSTOM preset, the load throws, but the command must still become unavailable. `RevertClicked` also checks for itself, because calling `Execute` directly does not consult the availability. Before the first load `currentCustomEQ` is null, so a screen that binds early gets a disabled button and not an exception.

Existing users are hardly affected. The class is registered with the locator and mapped to its preset screen by type, and neither the type nor its constructor changes. The slider properties keep their names, types and notifications. The load now raises all three notifications even when a value happens to be the same as before, which only makes a binding read the same number again. The screen still has to bind a button to the new command; until then the preview correction works on its own.

A test should use a product that records previews, if the product class allows that. With 0.3, 0.5 and 0.2 stored, it should check that loading sends nothing, that treble to 0.6 and back to 0.3 sends two previews with the second equal to the stored values, and that assigning an unchanged value sends none. For revert, it should check one preview after two sliders have moved, and the command being available before and unavailable after. A last case covers no CUSTOM preset: a slider change previews without throwing, and revert stays unavailable.

@@ -1,8 +1,9 @@
 /*
  * Edits the custom game EQ preset of an S700v2 product with three sliders. Start opens a creation
  * transaction on the product, loads the slider values from the product's first CUSTOM game preset,
- * then runs the base Start. Each slider change is previewed on the product unless it matches that
- * stored preset. Save commits a new GamePreset from the three values and back aborts the
+ * then runs the base Start. Each slider change after that load is previewed on the product, also
+ * when it returns to the stored value. Revert puts all three sliders back to the stored preset
+ * with a single preview. Save commits a new GamePreset from the three values and back aborts the
  * transaction; both leave the screen.
  */
 using System.Threading.Tasks;
@@ -21,8 +22,8 @@
 	    #region Fields
 		protected S700v2Product s700v2Product { get; set; }
 		/// <summary>
-		/// Holds the CUSTOM preset found by ResetCustomEQ. The setters compare against its
-		/// CustomEQ, so values equal to the stored ones are not previewed.
+		/// Holds the CUSTOM preset found by ResetCustomEQ, or null when there is none. Revert
+		/// returns the sliders to its CustomEQ.
 		/// </summary>
 		protected GamePreset currentCustomEQ;
 		private float _gameTrebleBoostValue;
@@ -43,6 +44,15 @@
                                                                     SaveClicked();
                                                                 }));
 
+        private Command _revertClickedCommand;
+        /// <summary>
+        /// Returns the three sliders to the stored CUSTOM preset and previews it once. Available
+        /// only while a slider differs from that preset.
+        /// </summary>
+        public ICommand RevertClickedCommand => _revertClickedCommand ?? (_revertClickedCommand = new Command(
+                                                                              () => RevertClicked(),
+                                                                              () => HasCustomEQChanges()));
+
         private ICommand _backClickedCommand;
         public ICommand BackClickedCommand => _backClickedCommand ?? (_backClickedCommand = new Command(() =>
                                                                           {
@@ -93,17 +103,59 @@
 					(p) => 
 						(p.Mode == GAME_PRESET_MODE.CUSTOM));
 
-				// currentCustomEQ is set first, so each setter finds its new value equal to the
-				// stored one and skips the preview. Example: stored High 0.4 sets
-				// GameTrebleBoostValue to 0.4 with only a property change.
-				GameTrebleBoostValue = currentCustomEQ.CustomEQ.High;
-				GameBassBoostValue = currentCustomEQ.CustomEQ.Low;
-				GameDialogLevelValue = currentCustomEQ.CustomEQ.Mid;
+				// Loading bypasses the setters, so it sends no preview.
+				ShowStoredCustomEQ();
 			}
 			catch (System.Exception ex)
 			{
 				E("PreviewCustomEQGamePreset() caught exception: " + ex.StackTrace);
 			}
+
+			// Also needed when the load failed, as there is then nothing to revert to.
+			_revertClickedCommand?.ChangeCanExecute();
+		}
+
+		private void ShowStoredCustomEQ()
+		{
+			// All fields are set before the first notification, so a control that writes an
+			// adjusted value back causes a preview with three loaded values.
+			_gameTrebleBoostValue = currentCustomEQ.CustomEQ.High;
+			_gameBassBoostValue = currentCustomEQ.CustomEQ.Low;
+			_gameDialogLevelValue = currentCustomEQ.CustomEQ.Mid;
+
+			OnPropertyChanged(nameof(GameTrebleBoostValue));
+			OnPropertyChanged(nameof(GameBassBoostValue));
+			OnPropertyChanged(nameof(GameDialogLevelValue));
+		}
+
+		private bool HasCustomEQChanges()
+		{
+			return currentCustomEQ != null
+				&& (_gameTrebleBoostValue != currentCustomEQ.CustomEQ.High
+					|| _gameBassBoostValue != currentCustomEQ.CustomEQ.Low
+					|| _gameDialogLevelValue != currentCustomEQ.CustomEQ.Mid);
+		}
+
+		private void RevertClicked()
+		{
+			if (!HasCustomEQChanges()) { return; }
+
+			ShowStoredCustomEQ();
+			_revertClickedCommand?.ChangeCanExecute();
+			PreviewCustomEQGamePreset();
+		}
+
+		private void ChangeEQValue(ref float current, float value, string propertyName)
+		{
+			if (current == value) { return; }
+
+			current = value;
+			OnPropertyChanged(propertyName);
+			_revertClickedCommand?.ChangeCanExecute();
+
+			// Example: stored High 0.3. Setting 0.6 and then 0.3 sends two previews, so the
+			// product does not stay at 0.6.
+			PreviewCustomEQGamePreset();
 		}
 
 
@@ -134,16 +186,7 @@
 			get { return _gameTrebleBoostValue; }
 			set
 			{
-				if (_gameTrebleBoostValue == value) { return; }
-
-				_gameTrebleBoostValue = value;
-				OnPropertyChanged(nameof(GameTrebleBoostValue));
-
-				// Example: stored High 0.3. Setting 0.6 previews all three current values, while
-				// setting 0.3 raises the change but sends no preview.
-				if (currentCustomEQ.CustomEQ.High == value) { return; }
-
-				PreviewCustomEQGamePreset();
+				ChangeEQValue(ref _gameTrebleBoostValue, value, nameof(GameTrebleBoostValue));
 			}
 		}
 		
@@ -153,14 +196,7 @@
 			get { return _gameBassBoostValue; }
 			set
 			{
-				if (_gameBassBoostValue == value) { return; }
-
-				_gameBassBoostValue = value;
-				OnPropertyChanged(nameof(GameBassBoostValue));
-
-				if (currentCustomEQ.CustomEQ.Low == value) { return; }
-
-				PreviewCustomEQGamePreset();
+				ChangeEQValue(ref _gameBassBoostValue, value, nameof(GameBassBoostValue));
 			}
 		}
 
@@ -170,14 +206,7 @@
 			get { return _gameDialogLevelValue; }
 			set
 			{
-				if (_gameDialogLevelValue == value) { return; }
-
-				_gameDialogLevelValue = value;
-				OnPropertyChanged(nameof(GameDialogLevelValue));
-
-				if (currentCustomEQ.CustomEQ.Mid == value) { return; }
-
-				PreviewCustomEQGamePreset();
+				ChangeEQValue(ref _gameDialogLevelValue, value, nameof(GameDialogLevelValue));
 			}
 		}
 
